Clicking the toggle makes the inner image snap between full and half alpha in a single frame, and nothing on the component can soften that. We want an optional fade, set in seconds per button, so that a click dims or brightens the inner image gradually. It should be off by default, so existing buttons look as they do now. Assigning IsOn from code must still show the new state at once, since screens use it to load saved settings. The fade should also run while the game is paused, and must never leave the image stuck part way.

The fog effect lives entirely in Switch. When fogInnerSpriteWhenOff is set, the on branch copies the colour of _innerSpr, writes 1f into its alpha and puts it back, and the off branch does the same with 0.5f. There is no state between those two values, so every visual change lands in whichever frame Switch happens to run. That is the whole cause of the snap: the class knows two end points and has no notion of time.

Switch has two kinds of caller, and they want different things. The IsOn setter assigns _isOn and calls it, while OnClick flips _isOn, sends the message and then calls it. SettingsCanvasController assigns IsOn on its music, sound and screen buttons from persisted values, which is initialisation, not a user action. Fading there would make a settings screen open with its icons drifting into place. So Switch stays immediate, and the fade belongs to OnClick alone.

The least invasive shape is to let OnClick call Switch exactly as now, which puts the final sprites and alpha in place, and then rewind only the alpha to what was drawn before the click. Everything happens inside one call, so the intermediate value is never rendered. Switch needs no parameter and its public signature stays intact. It also cancels a fade in progress, since an IsOn assignment during one shows the right alpha at once and leaves the next step nothing to move.

The starting alpha has to be read at the top of OnClick, before the message goes out. The receiver is free to assign IsOn in response, perhaps as part of refreshing a whole screen. If I read the alpha after the message, such a receiver would already have moved it to the target and the fade would silently vanish. Reading it first also copes with a receiver that refuses the change: clicking an on button whose handler sets IsOn back to true starts at 1, ends at 1, and nothing moves.

Reading that early raises a question about _innerSpr, which Switch fetches lazily if it is missing. Screens adds this component at runtime with AddComponent, so spr is probably assigned after Awake has already looked for it. A first click could then find _innerSpr still null and have no alpha to read. I move the lazy lookup into a small private method that both Switch and OnClick call, instead of guessing a starting value that may differ from what is on screen.

For the stepping I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and the message sent by OnClick may well close the screen that holds the button. A coroutine also needs a stored handle so it can be stopped. With Update, a single float holding the fade speed is enough: zero means idle, and Update returns straight away. The cost is one trivial call per button per frame, which is acceptable for a handful of toggles.

The step uses Mathf.MoveTowards at a constant speed, worked out at the click as the distance between the two alphas divided by the duration. Take a duration of 0.2 and a button that is on. Today a click writes 0.5 immediately. With the fade, the alpha goes back to 1 and the speed is 0.5 / 0.2, or 2.5 per second. A frame of 0.02 seconds brings it to about 0.95, and after 0.2 seconds of steps it reaches 0.5. MoveTowards returns the target itself once it is within reach, so comparing for equality is a safe way to stop.

Constant speed also gives sensible behaviour for impatient users. If the second click comes when the alpha has dropped to 0.7, the fade turns round from 0.7 and needs about 0.12 seconds to get back to 1. It neither jumps to an end point first nor stretches the short remaining distance over the full duration. Storing the speed at the click also means Update never divides by the duration, so changing that field to zero while a fade runs cannot produce an invalid alpha.

Time should come from Time.unscaledDeltaTime. Settings are commonly opened while the game is paused, and a paused game usually has a time scale of zero, under which scaled delta time is zero as well. The icon would then sit at its old alpha after a click, which is worse than the snap, because the button would look as if it had ignored the user.

The remaining hazard is the object being disabled. If that happens during a fade, Update stops and the image would reappear half dimmed, so OnDisable completes the fade. If it happens inside the message, OnDisable has already run by the time OnClick would start fading, so OnClick checks isActiveAndEnabled and otherwise leaves the final alpha that Switch wrote. Between them, those two checks cover both orders of events.

The new duration is a public field beside fogInnerSpriteWhenOff, defaulting to 0f. At that default OnClick never enters the fading path, and Switch still writes 1 or 0.5, so existing buttons behave as before. The two literals become named constants because the branches, the speed and the completion step all depend on them now. The repeated colour copying collapses into one helper that keeps the null check. Sprites still swap instantly; blending two sprites would need a second image, which is a different feature.

A test should pin down that a zero duration gives 0.5 directly after clicking an on button, and that a positive duration leaves the alpha at 1 right after the click and at 0.5 once enough frames have passed. It should also assign IsOn during a fade and expect the final alpha at once with no later drift, disable the object part way and expect the target value, and run one fade with Time.timeScale at zero. A receiver that assigns IsOn from its handler deserves its own case, since that ordering is the easiest part to break later.

@@ -3,6 +3,8 @@
  * When fogInnerSpriteWhenOff is set, the inner image is drawn at full alpha when on and at half
  * alpha when off. OnClick flips the state, sends the matching message by name to targetObject and
  * then refreshes the visuals. Setting IsOn refreshes the visuals without sending any message.
+ * With fogFadeDuration above zero a click fades the inner image between the two alphas, while
+ * setting IsOn still applies the final alpha at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	}
 
 	private bool _isOn;
+
+	private const float FogOnAlpha = 1f;
+	private const float FogOffAlpha = 0.5f;
+
+	// Alpha change per second of the running fade, zero when there is none.
+	private float _fogFadeSpeed;
 	
 	void Awake () {
 		if (spr != null) {
@@ -43,9 +51,9 @@
 		 
 	}
 
-	public void Switch () {
+	private void FetchImages () {
 		// Images are fetched again if missing, so Switch also works when reached through IsOn
-		// before Awake has run.
+		// before Awake has run, and OnClick when spr was assigned after Awake.
 		if (_outerSpr == null) {
 			_outerSpr = GetComponent <Image> ();
 		}
@@ -53,6 +61,12 @@
 			if (_innerSpr == null)
 				_innerSpr = spr.GetComponent <Image> ();
 		}
+	}
+
+	public void Switch () {
+		// The final look is applied at once, so a fade still running ends here.
+		_fogFadeSpeed = 0f;
+		FetchImages ();
 		
 		if (_isOn) {
 			// A null sprite leaves the current one in place rather than clearing the image.
@@ -65,11 +79,7 @@
 			}
 
 			if (fogInnerSpriteWhenOff) {
-				if (_innerSpr != null) {
-					Color c = _innerSpr.color;
-					c.a = 1f;
-					_innerSpr.color = c;
-				}
+				SetInnerAlpha (FogOnAlpha);
 			}
 		} else {
 			if (innerOffSprite != null) {
@@ -81,16 +91,16 @@
 			}
 
 			if (fogInnerSpriteWhenOff) {
-				if (_innerSpr != null) {
-					Color c = _innerSpr.color;
-					c.a = 0.5f;
-					_innerSpr.color = c;
-				}
+				SetInnerAlpha (FogOffAlpha);
 			}
 		} 
 	}
 
 	public void OnClick () {
+		// Read before the message is sent, as its receiver may set IsOn and change the alpha.
+		FetchImages ();
+		float alphaBefore = _innerSpr != null ? _innerSpr.color.a : FogOnAlpha;
+
 		if (_isOn) {
 			_isOn = false;
 			if (targetObject != null) {
@@ -104,8 +114,46 @@
 			}
 		}
 		Switch ();
+
+		// Switch has applied the final alpha. Go back to the one drawn before the click and let
+		// Update fade from there, unless the message has disabled this button.
+		if (fogInnerSpriteWhenOff && fogFadeDuration > 0f && isActiveAndEnabled) {
+			SetInnerAlpha (alphaBefore);
+			_fogFadeSpeed = (FogOnAlpha - FogOffAlpha) / fogFadeDuration;
+		}
+	}
+
+	void Update () {
+		if (_fogFadeSpeed <= 0f || _innerSpr == null)
+			return;
+
+		// Unscaled time keeps the fade running while the game is paused.
+		float target = _isOn ? FogOnAlpha : FogOffAlpha;
+		float alpha = Mathf.MoveTowards (_innerSpr.color.a, target, _fogFadeSpeed * Time.unscaledDeltaTime);
+		SetInnerAlpha (alpha);
+		if (alpha == target) {
+			_fogFadeSpeed = 0f;
+		}
+	}
+
+	void OnDisable () {
+		// Update stops here, so a running fade is completed rather than left part way.
+		if (_fogFadeSpeed > 0f) {
+			_fogFadeSpeed = 0f;
+			SetInnerAlpha (_isOn ? FogOnAlpha : FogOffAlpha);
+		}
+	}
+
+	private void SetInnerAlpha (float alpha) {
+		if (_innerSpr != null) {
+			Color c = _innerSpr.color;
+			c.a = alpha;
+			_innerSpr.color = c;
+		}
 	}
 
 	public bool fogInnerSpriteWhenOff = true;
+	// Seconds a click takes to fade between the on and off alpha, zero to change at once.
+	public float fogFadeDuration = 0f;
 	public bool defaultState = true;
 }
